The power cards list cannot tell the player why it is empty. When the rarity and availability filters hide every card, the form shows the same "not enough cards" message it uses for an empty collection, so a player with cards who has unticked the wrong box thinks they own nothing. The filters also give no idea of how many cards each choice covers. The form should show a separate message when cards exist but the filters hide them all, and it should report how many cards each rarity holds and how many are shown out of the total. Scenes without the new UI should behave as they do now.

Today UpdateTable walks the instantiated card items and switches each one on or off. A card first has to pass the rarity test, where any of IsCommon, IsUncommon or IsRare has to be true together with its flag. If the available-only flag is on, the card is then switched off again and taken out of the count when IsInUse is false. The one number that comes out, cards, goes to ShowEnoughOrNotEnoughCharges, and that turns on either enoughCardsObject or notEnoughCardsObject depending on whether it is above zero.

That number mixes two situations. When the shop has no cards with an extra-card config, _cardItems is empty and cards is 0. When there are five cards and the player has unticked every rarity, cards is also 0. Both end on notEnoughCardsObject, which says the player lacks cards. In the second case that message is wrong, because the cards exist and the filters are hiding them. The form already knows the difference, since _cardItems.Count is right there. It just never uses it.

The second gap is feedback. The SM_ setters flip a flag and reapply the filter, but nothing tells the player how many common, seldom or rare cards there are, or how many of the total are on screen. The loop already evaluates each card's rarity and availability, so those counts come almost for free in the same pass.

Here is a worked example. Say three items exist: a common card in use, a common card not in use, and a rare card not in use. The player turns on available-only and unticks common and seldom, leaving rare ticked. Under the present lines the rare card passes the rarity test, is activated, counted, then deactivated and uncounted. The two commons fail the rarity test. So cards is 0 and notEnoughCardsObject shows. Under the new lines, visibility comes out the same with all three hidden and zero shown. But _cardItems.Count is 3, so the form shows the new filtered-out object and hides both of the old ones. The rarity counts, taken with the availability filter applied, are common 1, seldom 0 and rare 0. The shown label reads 0/3, and that tells the player that ticking common would bring one card back.

A second example has all flags at their defaults, with every rarity on and available-only off, and the same three cards. Both old and new lines show all three and count 3, so enoughCardsObject is on. The labels read 2, 0 and 1, and 3/3.

I want the new message object and the labels to be optional serialized fields. Every serialized field on this form is a public field that a scene or prefab assigns, and at least one host script reaches into the component to assign cardPrefab by code. A scene that never sets the new fields has to keep its two-state behaviour. So when filteredOutCardsObject is null, the new message helper falls straight through to the existing ShowEnoughOrNotEnoughCharges, and each label is written only if it is assigned. I keep ShowEnoughOrNotEnoughCharges public and unchanged, because outside code may call it with its own count and expect the old two-object result. The three-state choice lives in a new private method that calls it.

One alternative is to make ShowEnoughOrNotEnoughCharges itself look at _cardItems. I reject it because that would change what a public method does for anyone who calls it with an arbitrary number. Another is to reuse notEnoughCardsObject and only swap its text. The form has no handle on that text, and it would mean localisation work that the language-change event does not cover here. A separate object keeps the wording in the scene, where the existing messages probably live too.

Rather than patch counters into the nested if, I restructure the loop. For each card I compute available, which is true when available-only is off or IsInUse is true, and rarityShown, which is the same three-way OR as today. Visibility is their conjunction, and I set it with a single SetActive call. That also drops the activate-then-deactivate flip the current code does for unavailable cards, which needlessly fires the card's own enable and disable handlers. The final active state of every card is the same as before.

One behavioural detail is that IsInUse is now queried for every card while available-only is on, not only for cards that passed the rarity test. That is needed for the per-rarity counts. IsInUse is probably a plain query on the card's state, but that still has to be checked to be sure it has no side effects.

Next is what the rarity counts mean. I count a card toward its rarity only when it passes the availability filter, so each number says how many cards ticking that rarity would show under the current availability choice. I use an else-if chain over IsCommon, IsUncommon and IsRare, so a card lands in at most one bucket. The visibility test stays an OR, as now. If a card ever reported two rarities at once it would show once but count only under the first, and the rarities are probably exclusive, so this should not come up. A card that is none of the three counts toward the total in the shown label but toward no rarity, which is honest, because no toggle can bring it back.

ClearCards is public and empties _cardItems, but today it leaves any message untouched. I make it write zeros into the labels and a shown value of 0/0, so a caller that clears the grid without rebuilding does not leave stale numbers behind. Initiate calls UpdateTable right after clearing anyway, so in the normal path the labels are overwritten at once with the real values.

The class header comment says the count of visible cards decides which of the two message objects shows. That becomes false, so I rewrite it to describe the third object and the labels. The comment inside UpdateTable about a card being switched off again also goes away with the nested if, and I put a comment on the new availability test in its place. The doc comment on _showOnlyAvailableCards stays true.

A test should pin down a few cases. With no items, notEnoughCardsObject is on and filteredOutCardsObject is off. With items but every rarity unticked and the new object assigned, only filteredOutCardsObject is on. With the new object left unassigned, the same setup falls back to notEnoughCardsObject, as today. The three-card example above should give labels of 1, 0, 0 and 0/3. A test can also check that toggling common back on shows exactly one card and switches enoughCardsObject on. Existing tests fetch the component from the power cards view, so such cases can sit next to them and assign the new fields directly.

@@ -4,8 +4,11 @@
  * events, rebuilds the grid at once and asks the shop to fetch cards from the server; both
  * subscriptions are dropped on disable. Initiate clears the old items and instantiates one prefab
  * per card whose SKU has an extra-card config, then UpdateTable applies the filter flags. Each SM_
- * setter changes one flag and reapplies the filter without rebuilding, and the count of visible
- * cards decides which of the two message objects shows.
+ * setter changes one flag and reapplies the filter without rebuilding. The count of visible cards
+ * decides which message object shows: the enough object when any card is visible, the filtered-out
+ * object when cards exist but the filters hide them all, and the not-enough object otherwise (also
+ * when no filtered-out object is assigned). Optional labels report how many cards of each rarity
+ * pass the availability filter and how many are shown out of the total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,26 @@
   [SerializeField]
 
   public GameObject cardPrefab;
+
+  [SerializeField]
+
+  public GameObject filteredOutCardsObject;
+
+  [SerializeField]
+
+  public UILabel commonCountLabel;
+
+  [SerializeField]
+
+  public UILabel seldomCountLabel;
+
+  [SerializeField]
+
+  public UILabel rareCountLabel;
+
+  [SerializeField]
+
+  public UILabel shownCountLabel;
 
   /// <summary>
   /// When true, a card that passes the rarity filters stays visible only if its IsInUse returns
@@ -109,6 +132,9 @@
 
     _cardItems = new List<GameObject>();
 
+    // A cleared grid reports zero everywhere until the next UpdateTable.
+    UpdateCountLabels (0, 0, 0, 0);
+
     gridCards.Reposition ();
 
   }
@@ -140,33 +166,50 @@
   void UpdateTable()
   {
     int cards = 0;
+    int commonCards = 0;
+    int seldomCards = 0;
+    int rareCards = 0;
 
     foreach (GameObject card in _cardItems)
     {
       var powerCardForm = card.GetComponent<CardPrefab>();
-      if (powerCardForm.IsCommon() && _showCommonCards || 
-          powerCardForm.IsUncommon() && _showSeldomCards ||
-          powerCardForm.IsRare() && _showRareCards)
+
+      // A card hidden by the availability filter counts for no rarity, so each rarity count tells
+      // how many cards ticking that rarity would show.
+      bool available = !_showOnlyAvailableCards || powerCardForm.IsInUse ();
+
+      if (available)
       {
-        card.SetActive (true);
-        cards++;
-
-        // A card that passed the rarity test is switched off again and uncounted. For example, a
-        // common card not in use, with the common and available-only flags both on, ends inactive
-        // and leaves the count unchanged.
-        if (_showOnlyAvailableCards && !powerCardForm.IsInUse ())
+        if (powerCardForm.IsCommon())
         {
-          card.SetActive (false);
-          cards--;
+          commonCards++;
+        }
+        else if (powerCardForm.IsUncommon())
+        {
+          seldomCards++;
+        }
+        else if (powerCardForm.IsRare())
+        {
+          rareCards++;
         }
       }
-      else
+
+      bool rarityShown = powerCardForm.IsCommon() && _showCommonCards || 
+                         powerCardForm.IsUncommon() && _showSeldomCards ||
+                         powerCardForm.IsRare() && _showRareCards;
+
+      bool show = rarityShown && available;
+      card.SetActive (show);
+
+      if (show)
       {
-        card.SetActive (false);
+        cards++;
       }
     }
 
-    ShowEnoughOrNotEnoughCharges (cards);
+    UpdateCountLabels (cards, commonCards, seldomCards, rareCards);
+
+    ShowCardsMessage (cards);
 
     gridCards.Reposition ();
 
@@ -187,4 +230,42 @@
       notEnoughCardsObject.SetActive (true);
     }
   }
+
+  // Tells an empty collection apart from one the filters hide completely. Without a filtered-out
+  // object the two-state behaviour of ShowEnoughOrNotEnoughCharges is kept.
+  void ShowCardsMessage (int p_cardsShown)
+  {
+    bool hiddenByFilters = p_cardsShown == 0 && _cardItems.Count > 0;
+
+    if (hiddenByFilters && filteredOutCardsObject != null)
+    {
+      enoughCardsObject.SetActive (false);
+      notEnoughCardsObject.SetActive (false);
+      filteredOutCardsObject.SetActive (true);
+      return;
+    }
+
+    if (filteredOutCardsObject != null)
+    {
+      filteredOutCardsObject.SetActive (false);
+    }
+
+    ShowEnoughOrNotEnoughCharges (p_cardsShown);
+  }
+
+  void UpdateCountLabels (int p_shown, int p_common, int p_seldom, int p_rare)
+  {
+    SetCountLabel (commonCountLabel, p_common.ToString ());
+    SetCountLabel (seldomCountLabel, p_seldom.ToString ());
+    SetCountLabel (rareCountLabel, p_rare.ToString ());
+    SetCountLabel (shownCountLabel, string.Format ("{0}/{1}", p_shown, _cardItems.Count));
+  }
+
+  void SetCountLabel (UILabel p_label, string p_text)
+  {
+    if (p_label != null)
+    {
+      p_label.text = p_text;
+    }
+  }
 }
